Dragging items to reorder a ThmCustomListBox does far more work than it needs to. While a drag is over the list, every drag-over notification goes through all the data formats the drag carries, fetches each one and searches the item list for it. Files or text dragged in from another application make this costly, and it repeats for as long as the pointer moves. Painting also builds and throws away a background brush for every item it draws. Reordering and repainting should stay smooth on long lists, with results unchanged: the same items are accepted, the same order follows a drop, and the same colours are drawn.

The list has two paths that run many times in a row. One is painting: OnDrawItem runs once for every item Windows asks to redraw. The other is internal dragging: once ActivateInternalDrag is on, OnDragOver runs again and again while the pointer stays over the control. Both do work in each call that does not change from one call to the next.

The drag path is the more expensive one. OnDragOver sets e.Effect from GetDraggedItem(e). GetDraggedItem enumerates e.Data.GetFormats(), calls e.Data.GetData(format) for every format and, for each non-null result, runs Items.Contains(item), which is a linear scan of the list. None of that changes during one drag, because the data object stays the same from the moment the pointer enters the control until it leaves or drops. For a drag that starts in this list the answer is already known: OnMouseMove passes Items[index] to DoDragDrop, so the item is in hand before the drag begins. For a drag from outside, for example files from the shell, the data object can report many formats, and fetching each one can mean converting or marshalling data. At present all of that is repeated on every drag-over.

My plan is to work the answer out once per visit. In OnMouseMove I keep the item being dragged in a field, mDraggedItem, for the duration of DoDragDrop. The call is modal, so the field covers exactly the time in which our own drag can arrive back at this control. A try/finally clears the field on return, whether the drop succeeded, the user pressed Escape or an exception escaped. GetDraggedItem gains a fast path: when mDraggedItem is set and still in Items, that item is the answer, and no format is fetched. Otherwise it runs the old loop unchanged, so a drag from anywhere else is judged exactly as before.

I also want the slow loop to run once per entry, not once per movement. A new OnDragEnter override calls GetDraggedItem after base.OnDragEnter and stores the result in mDropItem, but only when mActivateInternalDrag is true. OnDragOver then reads the field. A new OnDragLeave clears it. OnDragDrop takes mDropItem and clears it, and falls back to GetDraggedItem only if no DragEnter stored an item. Windows Forms always raises DragEnter before DragOver and DragDrop for the same drag, so the fallback is only a safety net.

I could instead have kept the per-event call and only shortened the loop, for instance by asking e.Data.GetDataPresent for the item's type before fetching it. That still does work on every event and still fetches from foreign data objects each time. It also assumes which format name DoDragDrop uses for an arbitrary object, which the current loop deliberately avoids by trying every format. Caching per visit keeps the old loop as the single authority and simply stops repeating it.

The order of things in OnDragOver stays as it is: base.OnDragOver(e) runs first, so any handler attached to DragOver still sees the event, and then the list overwrites e.Effect. The condition still tests mActivateInternalDrag at that moment, so switching the property off during a drag still refuses the drop. I do not set e.Effect in OnDragEnter, because today it is left at its default there and the first DragOver sets it.

OnDragDrop needs one more guard. Before, the item came from a search that had just checked Items.Contains, so Items.IndexOf(item) could never be -1. Now the item was found at DragEnter, and in principle the list could lose that item before the drop, for example by code in a DragDrop handler. I check for source < 0 and return without touching the list. Without that check, Items.RemoveAt(-1) would throw. With the guard in place, a vanished item simply means no reorder and no OrderListChange, which is the closest match to the old refusal. I also test mActivateInternalDrag before doing any search in the drop, where the old code searched first and tested afterwards. The outcome is the same and the work is saved.

Here is an example. Take a list of 20 items, with the user dragging item 2 down to the place of item 15. Today every DragOver enumerates the formats of the data object, fetches each one and scans up to 20 items per format, and this happens on each pointer movement over the 13 rows crossed. With the new lines, DragEnter takes the fast path: Items.Contains finds item 2 once and stores it. Each DragOver is then a field test. At the drop, target is IndexFromPoint of the drop point, which is 15, and source is Items.IndexOf of the item, which is 2. The item is removed and reinserted at 15, SelectedIndex becomes 15 and OrderListChange is raised once, exactly as today.

A second example is a file dragged in from the shell. mDraggedItem is null, so DragEnter runs the full loop once. No format holds an object that is in Items, so mDropItem stays null and every DragOver sets the effect to None. Before, the same None came out of the full loop on every event. A drag that starts in one ThmCustomListBox and drops on another instance takes the slow path in the second list, because that list's own mDraggedItem is null. It is refused there as before, unless the very same object is in both lists.

Painting is the second hot path. OnDrawItem creates a SolidBrush of BackColor, fills the item rectangle with it and disposes it, once per item per repaint. A repaint that draws 12 visible rows creates and frees 12 identical GDI+ brushes. I keep one brush in mBackBrush, created on first use through a private BackBrush property and released by ReleaseBackBrush. The fill itself stays on the full e.Bounds. Overridden DrawItem methods in the program may not paint their whole rectangle, so shrinking the fill to the spacing strip could leave stale pixels behind.

The cached brush has to follow the colour. OnBackColorChanged releases it, and that also covers an ambient BackColor inherited from the parent, since Control raises BackColorChanged in that case too. OnSystemColorsChanged also releases it, because a brush built from a system colour holds the value it had when it was made, and the default Window colour can change with the desktop theme. Dispose(bool) releases it when the control goes away. The next OnDrawItem after a release builds a fresh brush from the current BackColor.

I leave CustomItem.DrawItem alone even though it also creates a brush per call. It fills with e.BackColor, which differs between selected and unselected rows, and several items in the program override DrawItem, so the list cannot safely hand them a shared brush. The null-item branch of OnDrawItem still uses args.DrawBackground and TextRenderer as before.

Tests should cover these cases. An internal drag from one index to another reorders Items, selects the target and raises OrderListChange once. Dropping an item on its own row changes nothing and raises nothing. A foreign drag of text or files shows no move effect and never reorders. After a drag is cancelled with Escape, a later foreign drag is still refused, which shows that the finally block cleared mDraggedItem. Changing BackColor, on the control or on its parent, paints the next rows in the new colour. Disposing the control leaves no brush behind.

@@ -110,6 +110,9 @@
         private int mSpacing = 0;
         private int mDragIndex = -1;
         private Rectangle mDragBox = Rectangle.Empty;
+        private object mDraggedItem = null;
+        private object mDropItem = null;
+        private SolidBrush mBackBrush = null;
 
         public ThmCustomListBox()
         {
@@ -160,6 +163,48 @@
             if (Items.Count > 0) SelectedIndex = Math.Min(index, Items.Count - 1);
         }
 
+        #region Background brush
+
+        /// <summary>
+        /// Brush of the list background, shared by every OnDrawItem call and rebuilt only when
+        /// the colour changes.
+        /// </summary>
+        private Brush BackBrush
+        {
+            get
+            {
+                if (mBackBrush == null) mBackBrush = new SolidBrush(BackColor);
+                return mBackBrush;
+            }
+        }
+
+        private void ReleaseBackBrush()
+        {
+            if (mBackBrush == null) return;
+            mBackBrush.Dispose();
+            mBackBrush = null;
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            ReleaseBackBrush();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            ReleaseBackBrush();
+            base.OnSystemColorsChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ReleaseBackBrush();
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             CustomItem item = e.Index >= 0 && e.Index < Items.Count ? Items[e.Index] as CustomItem : null;
@@ -173,7 +218,7 @@
             if (e.Index < 0 || e.Index >= Items.Count) return;
             CustomItem item = Items[e.Index] as CustomItem;
             Rectangle r = e.Bounds;
-            using (SolidBrush back = new SolidBrush(BackColor)) e.Graphics.FillRectangle(back, r);
+            e.Graphics.FillRectangle(BackBrush, r);
             r.Height -= mSpacing;
             DrawItemEventArgs args = new DrawItemEventArgs(e.Graphics, e.Font, r, e.Index, e.State, e.ForeColor, e.BackColor);
             if (item == null)
@@ -205,7 +250,18 @@
             if (mDragIndex < 0 || (e.Button & MouseButtons.Left) == 0 || mDragBox.Contains(e.Location)) return;
             int index = mDragIndex;
             mDragIndex = -1;
-            DoDragDrop(Items[index], DragDropEffects.Move);
+            // DoDragDrop is modal: while it runs, the item it carries is known without asking
+            // the data object for it.
+            mDraggedItem = Items[index];
+            try
+            {
+                DoDragDrop(mDraggedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                mDraggedItem = null;
+                mDropItem = null;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -214,22 +270,42 @@
             mDragIndex = -1;
         }
 
+        /// <summary>
+        /// The data object does not change while the pointer stays over the list, so the item it
+        /// carries is looked up once here and reused by OnDragOver and OnDragDrop.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            mDropItem = mActivateInternalDrag ? GetDraggedItem(e) : null;
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effect = mActivateInternalDrag && GetDraggedItem(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = mActivateInternalDrag && mDropItem != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            mDropItem = null;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
-            object item = GetDraggedItem(e);
-            if (!mActivateInternalDrag || item == null) return;
+            object item = mDropItem;
+            mDropItem = null;
+            if (!mActivateInternalDrag) return;
+            if (item == null) item = GetDraggedItem(e);
+            if (item == null) return;
 
             int target = IndexFromPoint(PointToClient(new Point(e.X, e.Y)));
             if (target < 0 || target >= Items.Count) target = Items.Count - 1;
             int source = Items.IndexOf(item);
-            if (source == target) return;
+            // The item was found at DragEnter: it may have left the list since then.
+            if (source < 0 || source == target) return;
 
             BeginUpdate();
             Items.RemoveAt(source);
@@ -240,8 +316,13 @@
             if (OrderListChange != null) OrderListChange();
         }
 
+        /// <summary>
+        /// The item of this list carried by the drag, or null. A drag started by this list gives
+        /// back its own item at once; any other data object is searched format by format.
+        /// </summary>
         private object GetDraggedItem(DragEventArgs e)
         {
+            if (mDraggedItem != null && Items.Contains(mDraggedItem)) return mDraggedItem;
             foreach (string format in e.Data.GetFormats())
             {
                 object item = e.Data.GetData(format);
